The descriptions for drawing sheet frames and table lines do not tell users which legend page is meant: frames give only a count, lines only the page key. Let callers supply a readable page name for both. Without one, the descriptions must stay as they are.

Describe is the text a person gets for a pending operation, and these two drawing operations say little about where the drawing happens. DrawLegendSheetsOperation mentions only Frames.Count, so two pages with three frames each both read "ตีกรอบกระดาษ 3 หน้า". DrawLegendLinesOperation falls back on PageKey, which is probably an internal identifier rather than the name a user knows. The code that builds these operations has page.Name at hand, since it already passes it when preparing a page, but neither record has anywhere to put it.

I add an optional PageName as an init-only property on both records. A third positional parameter would also work with a default, but it would change the generated deconstruction and constructor signature, while the existing two-argument construction keeps compiling untouched with a property. Replacing PageKey with the name is not an option, because the key identifies the page and is part of equality. A null name means "not supplied" and gives today's wording.

With PageKey "doors" and three frames, the frame description is "ตีกรอบกระดาษ 3 หน้า" now and stays so when no name is set; with PageName "ประตู" it becomes "ตีกรอบกระดาษ 3 หน้า ใน ประตู". For lines, the same key gives "ตีเส้นตาราง doors" now, and "ตีเส้นตาราง ประตู" once the name is set. An empty string counts as a supplied name and is printed as such; only null triggers the fallback.

Both records write their own Equals, so a new property is ignored unless I compare it there. Two operations that describe themselves differently should not be equal, so PageName joins the comparison. The hash, commented as key plus count, can stay: equal operations still share both, and differing names merely collide. The generated ToString will also show the new property. Tests should pin both descriptions with and without a name, inequality when only the name differs, and equal hashes for equal operations built from separate lists.

@@ -45,9 +45,16 @@
 
 public sealed record DrawLegendSheetsOperation(string PageKey, IReadOnlyList<Rect> Frames) : ChangeOperation
 {
-    public override string Describe() => $"ตีกรอบกระดาษ {Frames.Count} หน้า";
+    /// <summary>
+    /// Readable page name for the description; null leaves the page out of it.
+    /// </summary>
+    public string? PageName { get; init; }
+    public override string Describe() => PageName is null
+        ? $"ตีกรอบกระดาษ {Frames.Count} หน้า"
+        : $"ตีกรอบกระดาษ {Frames.Count} หน้า ใน {PageName}";
     public bool Equals(DrawLegendSheetsOperation? other) => other is not null
-        && PageKey == other.PageKey && Frames.SequenceEqual(other.Frames);
+        && PageKey == other.PageKey && PageName == other.PageName
+        && Frames.SequenceEqual(other.Frames);
     /// <summary>
     /// Frames.Count rather than the list reference, matching SequenceEqual equality.
     /// </summary>
@@ -56,9 +63,14 @@
 
 public sealed record DrawLegendLinesOperation(string PageKey, IReadOnlyList<Segment> Lines) : ChangeOperation
 {
-    public override string Describe() => $"ตีเส้นตาราง {PageKey}";
+    /// <summary>
+    /// Readable page name for the description; null shows the page key instead.
+    /// </summary>
+    public string? PageName { get; init; }
+    public override string Describe() => $"ตีเส้นตาราง {PageName ?? PageKey}";
     public bool Equals(DrawLegendLinesOperation? other) => other is not null
-        && PageKey == other.PageKey && Lines.SequenceEqual(other.Lines);
+        && PageKey == other.PageKey && PageName == other.PageName
+        && Lines.SequenceEqual(other.Lines);
     /// <summary>
     /// Same pattern as the frame operation: key plus count, matching element-wise Equals.
     /// </summary>
